If the church prayer screen is torn down while a save is still being written, the save music and the save process are never ended, though the controller resets itself for next time. Leaving at that point should shut both down, so nothing carries over into whatever follows.

The only place that shuts a save down is the Save step of Update, and it does so only once UpdateSave returns false and MCSoundEndCheck returns true. At that point it calls MCSoundEnd, then EndSave, and moves on to Continue. Term has its own comment saying the controller may be left in Save or Continue, yet all it does about that is put step back to Select. That assignment erases the one record that a save was running, so after an early teardown nothing in this controller will ever end the music or the save process.

I want Term to look at step before resetting it and, if it is Save, perform the same shutdown that the normal path performs. The pair of calls has an order that matters according to the existing comment, music first and then EndSave, so I put it in one small private method that both paths use instead of writing it out twice. Looping inside Term until UpdateSave returns false would be the other option, but it would block the frame, and the music wait depends on being stepped each frame as well. Ending at once suits a teardown better.

Take Term arriving with step at Save: today step becomes Select and neither MCSoundEnd nor EndSave is called; afterwards both are called, in that order, and then step becomes Select. With step at Continue, the Save branch has already ended both, so Term must not end them again, and the check on Save alone guarantees that. With step at Select there is no save to end, and a second Term in a row also finds Select and does nothing extra. The normal finish keeps its calls and their order, and the continue question still opens after them.

ChurchUI calls Term with no arguments and uses no result, so it needs no change. What still has to be checked is how EndSave behaves when UpdateSave has not yet returned false; it is probably meant as the general closing call, but that lies outside this class. A test should pin down one MCSoundEnd followed by one EndSave when Term comes during Save, and none from Term during Select or Continue.

@@ -106,8 +106,7 @@
 			// question opened.
 			if( !SaveCommonProcess.UpdateSave() && mcsave.MCSoundEndCheck() )
 			{
-				mcsave.MCSoundEnd();
-				SaveCommonProcess.EndSave();
+				EndSaveAndMusic();
 				MessageWindowUtility.Open( msgPriestID + MSG_OFS_CONTINUE, MessageWindow.Style.MessageWithSelect2, MessageWindow.Position.Upper );
 				step = eStep.Continue;
 			}
@@ -132,8 +131,24 @@
 		return rtnto;
 	}
 
+	/// <summary>
+	/// セーブの曲とセーブ処理を終える。曲が先、EndSave が後。
+	/// </summary>
+	private void EndSaveAndMusic()
+	{
+		mcsave.MCSoundEnd();
+		SaveCommonProcess.EndSave();
+	}
+
 	public void Term()
 	{
+		// セーブの途中で抜けるときは、曲とセーブ処理をここで終える
+		// （Continue まで進んでいれば Update で終えてある）
+		if( step == eStep.Save )
+		{
+			EndSaveAndMusic();
+		}
+
 		// Putting the step back to Select means the next Init starts from slot selection even if
 		// this controller was left in Save or Continue.
 		step = eStep.Select;
